When DPInst or devcon fails, callers learn only an exit code, or only true or false for the device node calls. The tool's standard output is already redirected, but it is read and thrown away, and its standard error goes to whatever console the host has. A failed install or a refused device removal leaves nothing to show the user or keep in a report.

Callers need to be able to get the text each tool printed, on both streams, along with the usual result. Every existing call must still compile and return what it returns today. One visible difference is accepted: tool error text is collected and no longer reaches the host's console.

RunProcess starts the tool with UseShellExecute off and CreateNoWindow on. It redirects standard output and calls BeginOutputReadLine, but nothing subscribes to OutputDataReceived. The comment explains the purpose: the pipe is drained so a chatty tool cannot fill it and stall WaitForExit. Every line the tool prints on standard output is therefore read and then dropped. Standard error is not redirected, so it is inherited and ends up on the host's console if there is one, or nowhere. InstallDriver, UninstallDriver, CreateDeviceNode and DeleteDeviceNode all go through RunProcess with waitForExit true. They hand back either the raw exit code or a boolean built from exit code 0 or 1.

This is what the task is about. The installer and uninstaller run these tools hidden, and when something goes wrong the only evidence is a number. devcon in particular collapses every outcome into "0 or 1 means fine". A false from DeleteDeviceNode for a hardware ID that was never present looks the same as a false from a real failure. The text the tool wrote is the one thing that tells these apart, and the code already reads it before discarding it.

I want the output available without breaking any current call. The callers use the exact three-argument RunProcess, the three-argument InstallDriver, and the two- and three-argument forms of the other calls. They compare against specific exit codes and booleans, including the -1 that RunProcess returns when not waiting. So the existing signatures stay, with their return types and their results. Each existing method becomes a thin wrapper that calls a new overload with one extra out string parameter and ignores that string. The real work moves into the overloads, so the switch building in InstallDriver, UninstallDriver, CreateDeviceNode and DeleteDeviceNode is not duplicated. Only their final RunProcess call changes, so that it passes the out parameter through.

I considered two other shapes. One was a static "last output" property filled by RunProcess. It is simple, but it is shared mutable state, and RunProcess is in practice called from a Task.Run while other work goes on. Two overlapping calls would overwrite each other's text. The other was returning a small result object holding both code and text. That would change the return types that callers compare against, or force a parallel set of differently named methods. An out parameter on an overload keeps the result tied to the call, needs no new type, and matches the plain static style the file already uses.

Inside RunProcess I collect with the asynchronous events, not ReadToEnd. With both stdout and stderr redirected, reading one stream synchronously to the end while the tool blocks writing to the other is the classic deadlock. The event-based readers avoid it and fit the existing BeginOutputReadLine call. I add RedirectStandardError and BeginErrorReadLine next to it and point a single handler at both OutputDataReceived and ErrorDataReceived. The handler appends each line to a StringBuilder. The events arrive on thread-pool threads and the two streams can fire at the same time, so the append is taken under a lock on the builder. A null Data marks the end of a stream and carries no text, so it is skipped rather than turned into an empty line. I put that small piece in a private helper next to RunProcess so the delegate stays one line.

Ordering matters in one place. Calling WaitForExit without a timeout, when output is redirected and read asynchronously, waits until the readers have hit end of stream and the handlers have finished. Reading the builder after that call therefore sees every line. I still take the same lock when copying the text into the out parameter, so the read and the writes cannot overlap.

The handler is attached only when waitForExit is true. When not waiting, RunProcess returns -1 right away while the tool may still be printing. Handing back a half-filled string, or one that keeps changing after the method returns, would be misleading. In that case the out parameter is the empty string. The streams are still drained, since BeginOutputReadLine and BeginErrorReadLine run with no subscriber, just as stdout is drained today. That keeps the point of the existing comment for both pipes, and I extend the comment to say so.

One change is visible to callers who never use the new overloads. Standard error is now redirected for every RunProcess call, so a tool's error text no longer reaches the host's console. I think that is the right trade. These tools run with CreateNoWindow, and the text is now available to anyone who asks for it, not printed where nobody may look. The task states the difference so it is a known change. Exit codes, the -1 for not waiting, and the 0-or-1 rule for devcon do not change.

An example with a shell tool. RunProcess("/bin/sh", "-c \"echo one; echo two >&2; exit 3\"", true) returns 3 today. "one" is read and discarded, and "two" goes to the parent's standard error. Afterwards, the three-argument call still returns 3 and prints nothing to the parent. The four-argument call also returns 3, and its output holds a "one" line and a "two" line. The relative order of the two lines is not guaranteed, because they arrive on separate streams. RunProcess("/bin/sh", "-c \"exit 3\"", false) returns -1 both before and after, with output set to "".

A second example uses the device node calls. DeleteDeviceNode(devconPath, hwid) for an ID that is not present returns false today and still returns false. The new DeleteDeviceNode(devconPath, hwid, out output) returns the same false, and output holds whatever devcon printed about the missing device. CreateDeviceNode with a missing .inf works the same way: false as before, plus the tool's text through the overload.

For edge cases: a tool that prints nothing gives an empty string, not null, so callers can concatenate without checks. A tool that writes a very long line with no newline, like the existing test piping 200000 bytes of /dev/zero, yields one long line in the builder and still finishes. Draining is unchanged, and the memory is bounded by what the tool wrote. Each line ends with AppendLine's newline, so the last line carries a trailing newline. The process is still closed after ExitCode is read. The builder belongs to the method, so reading it after Close is safe. The StringBuilder requires System.Text, which the file does not import yet, so a using directive is part of the work.

Tests should fix several points. The three-argument RunProcess with waitForExit false still returns -1. The four-argument form with waitForExit false gives -1 and "". A waiting call that writes to both streams returns the exit code and contains both lines in its output. The chatty 200000-byte case still completes with its exit code through both overloads. The existing assertions on InstallDriver, UninstallDriver, CreateDeviceNode and DeleteDeviceNode pass unchanged through the wrappers. A failing devcon or DPInst stub that writes a message yields that message through the matching overload, with the same code or boolean as the wrapper. The other public members, KillRentadorManagerAndExec, FindWindow and GetInstalledDriverFiles, are not part of this work.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
+using System.Text;
 
 namespace BrisaTia
 {
@@ -58,7 +59,19 @@
         /// </summary>
         public static int RunProcess(string filename, string arguments, bool waitForExit)
         {
+            string output;
+            return RunProcess(filename, arguments, waitForExit, out output);
+        }
+
+        /// <summary>
+        /// Same as above, and also hands back what the tool printed on standard output and
+        /// standard error, one line per line in the order received. When not waiting the text is
+        /// empty, since the tool may still be writing.
+        /// </summary>
+        public static int RunProcess(string filename, string arguments, bool waitForExit, out string output)
+        {
             int returnCode = -1;
+            StringBuilder collected = new StringBuilder();
 
             Process process = new Process();
 
@@ -66,12 +79,22 @@
             process.StartInfo.Arguments = arguments;
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.CreateNoWindow = true;
-            // Output is redirected and read off as it comes, so a tool that writes a lot of output
-            // can't fill the pipe and stall the wait.
+            // Output and error are redirected and read off as they come, so a tool that writes a
+            // lot to either stream can't fill the pipe and stall the wait. The lines are only
+            // kept when waiting; otherwise they are drained and dropped.
             process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.RedirectStandardError = true;
+
+            if(waitForExit)
+            {
+                DataReceivedEventHandler collect = (sender, e) => AppendOutputLine(collected, e.Data);
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+            }
 
             process.Start();
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
 
             if(waitForExit)
             {
@@ -80,11 +103,40 @@
                 process.Close();
             }
 
+            // WaitForExit() without a timeout returns only after the readers reached the end of
+            // both streams, so every line is in by now.
+            lock(collected)
+            {
+                output = collected.ToString();
+            }
+
             return returnCode;
+        }
+
+        // Called from the reader threads of both streams, hence the lock.
+        private static void AppendOutputLine(StringBuilder collected, string line)
+        {
+            // A null line marks the end of a stream and carries no text.
+            if(line == null)
+            {
+                return;
+            }
+
+            lock(collected)
+            {
+                collected.AppendLine(line);
+            }
         }
 
         // DPInst: installing driver 
         public static int InstallDriver(string dpinstPath, string infFilePath, bool isquietmode)
+        {
+            string output;
+            return InstallDriver(dpinstPath, infFilePath, isquietmode, out output);
+        }
+
+        // DPInst: installing driver, handing back what DPInst printed
+        public static int InstallDriver(string dpinstPath, string infFilePath, bool isquietmode, out string output)
         {
             // The path is quoted so spaces in it survive as one argument.
             infFilePath = "\"" + infFilePath + "\"";
@@ -98,36 +150,57 @@
             
             switches += infFilePath;
 
-            return RunProcess(dpinstPath, switches, true);
+            return RunProcess(dpinstPath, switches, true, out output);
         }
 
         // DPInst: Uninstall driver
         public static int UninstallDriver(string dpinstPath, string infFilePath)
+        {
+            string output;
+            return UninstallDriver(dpinstPath, infFilePath, out output);
+        }
+
+        // DPInst: Uninstall driver, handing back what DPInst printed
+        public static int UninstallDriver(string dpinstPath, string infFilePath, out string output)
         {           
             infFilePath = "\"" + infFilePath + "\"";
             string switches = "/q /u ";
             switches = switches + infFilePath + " /d";                              
 
-            return RunProcess(dpinstPath, switches, true);
+            return RunProcess(dpinstPath, switches, true, out output);
         }
 
         // devcon: create device node on Windows Device Manager
         public static bool CreateDeviceNode(string hardwareID, string devconPath, string infFilePath)
         {
+            string output;
+            return CreateDeviceNode(hardwareID, devconPath, infFilePath, out output);
+        }
+
+        // devcon: create device node, handing back what devcon printed
+        public static bool CreateDeviceNode(string hardwareID, string devconPath, string infFilePath, out string output)
+        {
             infFilePath = "\"" + infFilePath + "\"";
             string switches = "install " + infFilePath + " \"" + hardwareID + "\"";
 
             // Success is exit code 0, or 1 when a restart is needed; any other code returns false.
-            int exitCode = RunProcess(devconPath, switches, true);
+            int exitCode = RunProcess(devconPath, switches, true, out output);
             return exitCode == 0 || exitCode == 1;
         }
 
         // devcon: remove device node on Windows Device Manager
         public static bool DeleteDeviceNode(string devconPath, string hardwareID)
         {
+            string output;
+            return DeleteDeviceNode(devconPath, hardwareID, out output);
+        }
+
+        // devcon: remove device node, handing back what devcon printed
+        public static bool DeleteDeviceNode(string devconPath, string hardwareID, out string output)
+        {
             string switches = "remove \"" + hardwareID + "\"";
 
-            int exitCode = RunProcess(devconPath, switches, true);
+            int exitCode = RunProcess(devconPath, switches, true, out output);
             return exitCode == 0 || exitCode == 1;
         }
 
